The web console's internal error codes are bare integers, so a code that turns up in a message or a trace appears only as digits, and someone has to search the constants to learn which error it stands for. Code that holds such a number should be able to get its symbolic name, and still get something readable for an unknown number. Existing codes and message lookups must keep working unchanged.

DpmWebErrorCode has a private constructor and integer constants, and it offers no way back from a value to the constant that carries it. Callers throw InternalOperationException with constants such as ERR_COMMON or ERR_INVALIDCOMMAND, and because a const is compiled in as its value, only the number travels from there. Whoever formats that number for a diagnosis gets digits. Taking ERR_NOLICENSE as the example, 110 formatted today gives "110", which says nothing unless the reader looks it up.

I want the lookup to live in this class, since the constants are the only place where name and value are paired. Turning them into an enum would give names for free, but callers pass these constants where an int is expected and would stop compiling. A switch from value to name would work, yet it would repeat every constant and go stale the first time someone adds a code and forgets the second spot. Reading the class's own public constants through reflection avoids both problems: a new public int constant is covered as soon as it is declared. The scan costs a little on each call, which is fine for something meant for diagnostics.

For a number that matches no constant I return its decimal text in the invariant culture, much as an enum value without a name formats itself. An exception can probably carry a code that comes from another component, and a diagnostic line should still show it. A caller can tell the two cases apart, because a C# identifier never starts with a digit or a minus sign. Under the new method 110 gives "ERR_NOLICENSE", while 7800, the private base, gives "7800": only public fields are searched, and the base is not an error in its own right. Zero gives "None", since that is a public constant too.

The result must not be confused with the message key. Callers use the decimal text of a code for that, for instance by calling ToString on ERR_FILEUPLOAD_SIZE_ERROR, and the name would find no message there. I say so in the summary of the method. The constructor's comment also needs mending, because it calls the class a pure holder of constants, and that stops being true once it has a static method. The constructor itself stays private, as a static lookup needs no instance. No constant changes its value.

A test should pin 110 to its name, zero to "None", and both 7800 and a negative number to their digits. It should also check that no two public constants share a value. Reflection promises no particular field order, so with a duplicate the name returned would be whichever field comes first, and that check guards the rule that each code is unique.

@@ -6,6 +6,9 @@
  * offset, and its message key is "110". The offsets leave gaps, so a new code must take an offset
  * no other constant uses, and its message must be added under the matching key.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
@@ -14,8 +17,8 @@
     public sealed class DpmWebErrorCode
     {
         /// <summary>
-        /// The private constructor keeps the class a pure holder of constants; nothing outside it
-        /// can create an instance.
+        /// The class holds only constants and the static lookup of their names, so the constructor
+        /// is private and nothing outside the class can create an instance.
         /// </summary>
         private DpmWebErrorCode() { }
         /// <summary>
@@ -300,5 +303,29 @@
         public const int ERR_NOLICENSE = 110;
 
         #endregion //Error Define
+
+        #region Name Lookup
+        /// <summary>
+        /// Returns the name of the public constant that has the given value, for use in diagnostic
+        /// output. A value that no public constant has, the private base included, comes back as its
+        /// decimal text. The name is not a message key; messages are keyed by the decimal value.
+        /// </summary>
+        /// <param name="errorCode">The error code to look up.</param>
+        /// <returns>The constant's name, or the decimal text of an unknown code.</returns>
+        public static string GetName(int errorCode)
+        {
+            FieldInfo[] fields = typeof(DpmWebErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral
+                    && field.FieldType == typeof(int)
+                    && (int)field.GetRawConstantValue() == errorCode)
+                {
+                    return field.Name;
+                }
+            }
+            return errorCode.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion //Name Lookup
     }
 }
